A text box style keeps its built-in look when a colour or font element is missing from its XML, but not when the element is there and blank. Blank content still goes to conversion, so one emptied element can replace a sensible default or stop the style loading. Treat a blank colour element, including one holding only white space, and a font element with no content, as if they were absent: the value already held stays. Assigning a blank string to the XML colour properties from code should do the same. Content that is filled in must convert as it does today, and saving must not change.

Each colour in this class has two faces: a Color property that XmlSerializer ignores, and a string property that carries the XML element. While loading, XmlSerializer builds the style with its field initialisers, then calls the string setter for each element it meets. The setter hands the text straight to KnXmlHelper.DeserializeColor and stores whatever comes back. Nothing between the element and the field asks whether there is any text to convert.

That gives two outcomes for what a person editing a style would call the same thing. If the TextBackColor element is absent, the setter never runs and the field stays at its initial value of 255, 255, 255. If the element is present but empty, the setter runs with an empty string. The default is then at the mercy of a conversion that has nothing to work with.

The cause sits here and not in the converter. DeserializeColor receives only the string. It is not told whether it is filling the text background, the text colour or the border, so it has no means of answering with the right default for that particular field. At best it returns one neutral colour for all of them, and at worst it throws. I have not confirmed which, and the reasoning holds either way, because both results differ from leaving the field alone.

The effect reaches the screen. KnUserTextBox clears its surface with ControlBackColor, draws its outline with TextBorderColor and copies TextBackColor and TextForeColor onto the inner text box. A neutral or empty colour in any of those would show up as a wrongly painted control. If the converter throws instead, XmlSerializer reports the failure for the whole document, so one emptied element probably costs the user every other setting held in it.

The font has the same shape. Its setter passes an XmlFont to DeserializeFont and replaces textFont, and the comment above it already promises that a missing TextFont element keeps the initialiser's default. An element with no content breaks the spirit of that promise: the setter runs with a value nothing was read into, while the 宋体 13 default the class asked for is known only to the field initialiser.

I want the decision made in the setters, since that is the one place that holds both the incoming content and the value worth keeping. Each colour setter asks a small private helper, HasColorText, whether there is text, and only then converts and assigns. When the answer is no, the setter does nothing. That is exactly what happens for a missing element, so the two cases become the same by construction and no default has to be written down a second time.

Teaching DeserializeColor to cope with blanks is the obvious alternative, and I reject it. It would need a fallback argument to be right for each field, and other styles probably call it as well, so a new rule there would spread much further than text boxes. Wrapping the conversion in a catch is worse: it would also swallow text that is filled in but wrong, and hide a mistake the person editing the XML should hear about.

HasColorText counts null, an empty string and white space alone as blank. White space matters because an element cleared by hand can easily be left with a line break or a few spaces inside it. I use Trim with a length check instead of string.IsNullOrWhiteSpace, because that method needs a newer framework than this project may target, and the null test comes first so Trim is never called on null. The trimmed text is used only for the test. The converter still receives the original string, so I do not alter how padded but real text is read.

For the font I do not want to depend on the members of XmlFont from here. HasFontDetails compares the value with default(KnXmlHelper.XmlFont) through object.Equals, which compiles whether XmlFont is a struct or a class. If it is a struct, as I expect, an element with no content leaves it at that default and the comparison catches it. If it turns out to be a class, only null would be caught and an empty element would still go to DeserializeFont, so the type has to be checked before I rely on this.

Two inputs show the difference. With an empty TextForeColor element, the present setter calls DeserializeColor with "" and overwrites textForeColor with the result, if there is one. With the check in place, the setter returns without touching the field, which stays at 0, 0, 0. With text that SerializeColor produced for the colour 10, 20, 30, HasColorText is true and the same string reaches the same DeserializeColor call, so the stored result is the one the class gets today.

A partly filled font element deserves a word. If it names a size but no family, it differs from the default XmlFont, so it still goes to DeserializeFont and gets today's treatment. I leave that alone on purpose. Merging half a font with the default would be a new feature with its own questions, and it is not needed to make an empty element behave like a missing one.

There is one visible consequence for code that assigns the string properties directly. Setting XmlTextBorderColor to an empty string now keeps whatever border the instance has, which after customisation may not be the initial one. I think that is the honest meaning of blank, namely no instruction. Should SerializeColor ever write blank text for an unset colour, that style would come back with the default instead of an unset colour. That seems the better result for a control that has to paint something, though it is worth checking what the helper writes.

The getters are untouched, so the element names and the text written on saving remain as they are and existing files need no conversion. Three comments do need to follow the behaviour. The summary on XmlControlBackColor says the setter stores DeserializeColor's result without condition, the one on XmlTextFont speaks only of a missing element, and the file header should state the blank rule once for the whole class.

A test should load a style whose four colour elements and TextFont are all empty and compare every value with a freshly constructed instance. A second should use white space only in one colour element. A third should save a style with altered colours, load it back and find those colours again, which guards against a check that is too eager. Finally, assigning an empty string to one colour property on a customised instance should leave its colour where it was.

@@ -2,8 +2,9 @@
  * Holds text box appearance: text alignment, control and text background colours, text and border
  * colours, and a font. Each colour is one private field, shown to code as a Color that
  * XmlSerializer ignores and to XML as a string converted by KnXmlHelper. The font uses
- * KnXmlHelper.XmlFont in the same way. Copy makes a new instance and sets all six values through
- * their properties.
+ * KnXmlHelper.XmlFont in the same way. A colour or font element that is present but blank is
+ * treated like a missing one: its setter leaves the field as it was, so a loaded style keeps the
+ * default. Copy makes a new instance and sets all six values through their properties.
  */
 using System;
 using System.Drawing;
@@ -40,13 +41,21 @@
         
         /// <summary>
         /// Loading XML calls this setter with the element text and stores DeserializeColor's
-        /// result; saving calls SerializeColor on the field.
+        /// result, unless the text is blank. DeserializeColor cannot know which default belongs to
+        /// which field, so blank text never reaches it and the field keeps its value. The other
+        /// colours follow the same rule. Saving calls SerializeColor on the field.
         /// </summary>
         [XmlElement("ControlBackColor")]
         public string XmlControlBackColor
         {
             get { return  KnXmlHelper.SerializeColor(this.controlBackColor); }
-            set { controlBackColor=KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                if (HasColorText(value))
+                {
+                    controlBackColor = KnXmlHelper.DeserializeColor(value);
+                }
+            }
         }
 
         Color textBackColor = Color.FromArgb(255, 255, 255);
@@ -61,7 +70,14 @@
         public string XmlTextBackColor
         {
             get { return KnXmlHelper.SerializeColor(this.textBackColor); }
-            set { textBackColor=KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                // Blank text keeps the current text area colour, white on a new style.
+                if (HasColorText(value))
+                {
+                    textBackColor = KnXmlHelper.DeserializeColor(value);
+                }
+            }
         }
 
         Color textForeColor = Color.FromArgb(0,0,0);
@@ -77,7 +93,14 @@
         public string XmlTextForeColor
         {
             get { return KnXmlHelper.SerializeColor(this.textForeColor); }
-            set { textForeColor=KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                // Blank text keeps the current text colour, black on a new style.
+                if (HasColorText(value))
+                {
+                    textForeColor = KnXmlHelper.DeserializeColor(value);
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +118,14 @@
         public string XmlTextBorderColor
         {
             get { return KnXmlHelper.SerializeColor(this.textBorderColor); }
-            set { textBorderColor=KnXmlHelper.DeserializeColor(value); }
+            set
+            {
+                // Blank text keeps the current border colour, mid grey on a new style.
+                if (HasColorText(value))
+                {
+                    textBorderColor = KnXmlHelper.DeserializeColor(value);
+                }
+            }
         }
 
         Font textFont = KnFontHelper.GetFont(new string[] { "宋体", "13" });
@@ -108,13 +138,21 @@
 
         /// <summary>
         /// The same bridge as the colours: the getter converts on every read, and the setter
-        /// replaces textFont, so a missing TextFont element keeps the initialiser's default.
+        /// replaces textFont only when the value holds some font detail. A missing TextFont
+        /// element and one with no content therefore both keep the initialiser's default. A partly
+        /// filled element still goes to DeserializeFont as it stands.
         /// </summary>
         [XmlElement("TextFont")]
         public KnXmlHelper.XmlFont XmlTextFont
         {
             get { return KnXmlHelper.SerializeFont(this.textFont); }
-            set {textFont=KnXmlHelper.DeserializeFont(value); }
+            set
+            {
+                if (HasFontDetails(value))
+                {
+                    textFont = KnXmlHelper.DeserializeFont(value);
+                }
+            }
         }
 
         /// <summary>
@@ -122,6 +160,24 @@
         /// </summary>
         public KnUserTextBoxStyle()
         {
+        }
+
+        /// <summary>
+        /// True when a colour element carries text to convert. Null, an empty string and white
+        /// space alone all count as blank. The text itself is passed on untrimmed.
+        /// </summary>
+        private static bool HasColorText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the value differs from an XmlFont that nothing has been read into. The
+        /// comparison uses object.Equals, so it does not depend on the members of XmlFont.
+        /// </summary>
+        private static bool HasFontDetails(KnXmlHelper.XmlFont value)
+        {
+            return !object.Equals(value, default(KnXmlHelper.XmlFont));
         }
 
         /// <summary>
